When a second command is sent over TCP before the first one has answered or timed out, the first command's response timer still fires and raises a response timeout, even though a newer command is now pending. Anything listening for that timeout is told the current command failed. And when sending itself throws, the command is left pending, so a timeout is reported later for a command that never left the machine. Only the command that is actually pending should ever produce a timeout. The send exception must still reach the caller unchanged.

Today `SendCommand` logs the text, replaces `this.SolarCommand` with a fresh `SolarCommand` built around `CommandResponseTask`, and calls `SolarGD.SendCommand`. The previous command is simply overwritten. Nothing stops its `WaitResponseTimer`. `CommandResponseTask` receives the command as its state object, raises `SolarCommandResponseTimeOut` without checking anything, and disposes that command's timer. So every command ever created reports its own timeout unless its response arrives first, whether or not it is still the command the class is waiting on.

Take two commands, A and B, where B is sent before A's timeout has elapsed. With the present lines, A's timer keeps running. When it fires, `SolarCommandResponseTimeOut` is raised while `SolarCommand` already points at B. A listener, probably the TCP client view model that subscribes to `PropertyChanged`, sees a timeout and has no way to tell it belongs to A. With the new lines, sending B disposes A's timer. If A's callback was already queued, `CommandResponseTask` sees that its state object is no longer the current `SolarCommand`. It only disposes the timer and raises nothing. Only B's timeout can be reported.

The second case is a send that throws, for example because the connection has gone. Today the exception propagates, as the summary promises, but `SolarCommand` stays set to the new command. Its timer later reports a timeout for a command that was never sent. With the new lines the exception is rethrown unchanged with a bare `throw`. Before that, the new command's timer is disposed, and `SolarCommand` is cleared if it is still that command. The caller sees exactly the same exception as before, and no late timeout follows.

I want both the disposal and the identity check. Disposing a `System.Threading.Timer`, which is probably what `WaitResponseTimer` is given the object-state callback signature, does not cancel a callback that is already queued. So disposal alone can still let a stale timeout through. The identity check alone would leave a live timer behind for every replaced command. Together they close both gaps. I compare with `Object.ReferenceEquals` so that any equality `SolarCommand` might define cannot make two distinct commands look the same.

The replacement in `SendCommand` and the check in `CommandResponseTask` run on different threads: the caller's thread and a timer thread. I guard the read-and-swap of `SolarCommand` with a private lock object. I keep `OnPropertyChanged` outside the lock so a handler can call back into `SendCommand` without deadlocking. Disposing the previous timer inside the lock is harmless. Disposing a timer twice is fine, so a command whose timer was already disposed by its own callback causes no trouble.

Clearing `SolarCommand` after a failed send creates a new hazard in `OnNext`. It currently reads `this.SolarCommand` twice, once for the null test and once to call `AddCommandResponse`. A clear between those two reads on another thread would throw a `NullReferenceException` on the reader's thread. I change it to read the property once into a local and use that. The order stays the same: the extended message first, then the short message, then the pending command. `SolarCommand` is still raised only when the response matches.

I leave the setter of `SolarCommand` public and unchanged, since other code may read it. The timeout event name stays the same, and so does the log line for the command text. The summary on `SendCommand` still holds for exceptions. I extend it to say that a replaced command no longer reports a timeout and that a failed send leaves no command pending. Callers will notice two things: the stale timeout events disappear, and `SolarCommand` is null after a send that threw.

A test should send two commands in quick succession through a fake connection and assert that exactly one `SolarCommandResponseTimeOut` is raised while the second command is current. A second test should use a connection whose `SendCommand` throws. It should assert that the same exception reaches the caller, that `SolarCommand` is null afterwards, and that no timeout event arrives once the response window has passed. A third test should confirm that a matching response after a single command still raises `SolarCommand` as it does today.

@@ -22,6 +22,7 @@
         public SimpleSolarMessage SimpleSolarMessage { get; set; }
 
         private string[] _SplittedMessage;
+        private readonly object _CommandSync = new object();
         public Exception Error { get; set; }
         public SolarCommand SolarCommand { get; set; }
 
@@ -116,9 +117,14 @@
             {
                 this.OnPropertyChanged("SimpleSolarMessage");
             }
-            else if (this.SolarCommand != null && this.SolarCommand.AddCommandResponse(message))
-            {
-                this.OnPropertyChanged("SolarCommand");
+            else
+            {
+                // Read once: SendCommand may clear the pending command from another thread.
+                SolarCommand pendingCommand = this.SolarCommand;
+                if (pendingCommand != null && pendingCommand.AddCommandResponse(message))
+                {
+                    this.OnPropertyChanged("SolarCommand");
+                }
             }
 
             if (!String.IsNullOrEmpty(message))
@@ -134,12 +140,41 @@
 
         /// <summary>
         /// Unlike SolarSerial, exceptions from sending propagate without being logged here.
+        /// A new command cancels the response timeout of the command it replaces, and a command
+        /// whose sending fails is discarded so that it never reports a timeout.
         /// </summary>
         public void SendCommand(string command)
         {
             Logger.LogInfo(command);
-            this.SolarCommand = new SolarCommand(CommandResponseTask);
-            SolarGD.SendCommand(command);
+            SolarCommand newCommand = new SolarCommand(CommandResponseTask);
+            lock (_CommandSync)
+            {
+                SolarCommand previousCommand = this.SolarCommand;
+                this.SolarCommand = newCommand;
+                if (previousCommand != null && previousCommand.WaitResponseTimer != null)
+                {
+                    previousCommand.WaitResponseTimer.Dispose();
+                }
+            }
+            try
+            {
+                SolarGD.SendCommand(command);
+            }
+            catch
+            {
+                lock (_CommandSync)
+                {
+                    if (Object.ReferenceEquals(this.SolarCommand, newCommand))
+                    {
+                        this.SolarCommand = null;
+                    }
+                }
+                if (newCommand.WaitResponseTimer != null)
+                {
+                    newCommand.WaitResponseTimer.Dispose();
+                }
+                throw;
+            }
         }
 
 
@@ -151,8 +186,19 @@
 
         private void CommandResponseTask(Object timerObject)
         {
-            this.OnPropertyChanged("SolarCommandResponseTimeOut");
-            ((SolarCommand)timerObject).WaitResponseTimer.Dispose();
+            SolarCommand expiredCommand = (SolarCommand)timerObject;
+            bool isCurrent;
+            lock (_CommandSync)
+            {
+                isCurrent = Object.ReferenceEquals(this.SolarCommand, expiredCommand);
+            }
+            // A timeout from a command that was replaced or failed to send is stale and must not
+            // be reported against the command that is pending now.
+            if (isCurrent)
+            {
+                this.OnPropertyChanged("SolarCommandResponseTimeOut");
+            }
+            expiredCommand.WaitResponseTimer.Dispose();
         }
 
 
